The meals page shows a week switcher above a grouped, pull-to-refresh list of meals. When the selected week has no meals, the area below the week label is simply blank. The user cannot tell an empty week from a failed load or a list that has not appeared yet.

The page should show a short message when there are no meals for the selected week. It should also hint that the arrows open other weeks. The message must not appear while a load is in progress, so it does not flash before the data arrives.

The page builds its layout in code. Row 1 holds two arrow ImageButtons around a label bound to Semana. Row 2 holds a RefreshView wrapping the CollectionView RefeicoesListView. That list is grouped, bound to Refeicoes, and has an item template and a group header template. It has no EmptyView. When Refeicoes holds nothing, the CollectionView draws nothing, and the whole star-sized row stays empty.

That is the gap. Switching with the arrows to a week the view model has no data for leaves the user looking at a white area with no feedback. The RefreshView spinner is bound two-way to IsLoading, so during a load the user at least sees activity. Once IsLoading goes back to false with an empty list, though, nothing explains the result.

CollectionView already has the hook for this in EmptyView. It is shown in place of the items when the source has none. I want a small view with two centred labels: a main message that there are no meals for the week, and a smaller hint to use the arrows for another week. Setting a plain string as EmptyView would be shorter, but it would not let me hide the message during loading or style it. A View gives me both.

The loading case needs care. When the page opens or the week changes, Refeicoes is probably cleared or replaced before the new data arrives. A bare EmptyView would flash "no meals" for the length of every load. So I bind the layout's IsVisible to IsLoading through the community toolkit's InvertedBoolConverter. The file already depends on Xamarin.CommunityToolkit through its ObjectModel namespace, so this only needs the Converters namespace imported. No converter has to be written or looked up in application resources. This is unlike the ToUpperConverter, which is fetched from Application.Current.Resources and which I would rather not extend with a new resource key.

I am not sure the EmptyView reliably inherits the page's binding context on every platform. So I bind the layout's BindingContext explicitly to the page's BindingContext, using the page as source. The IsLoading binding then resolves against the same view model the RefreshView uses, whenever that view model is assigned.

I keep the building of this view in its own private method and call it from the CollectionView initializer, next to the existing LoadItemTemplate and LoadGroupHeaderTemplate. That keeps InitializeComponent readable. The font sizes use Device.GetNamedSize, as the week label already does, with Medium for the message and Small for the hint. The file header comment describes what the page is built from, so I extend it to mention the empty-state message. No public name changes. The constructor still calls InitializeComponent, and the route registration and the test that resolves the page by name are unaffected.

Take an example where Refeicoes is empty and IsLoading is false. Today the user sees the week label and an empty region. With the change, the region shows the message and the hint, padded 40 from the top. With IsLoading true, the spinner runs today over an empty region. With the change, the layout's IsVisible is false, so only the spinner shows. When Refeicoes has groups with meals, EmptyView is never used and the list looks exactly as before.

One edge remains. The list is grouped, and the EmptyView probably shows only when the group collection itself is empty. If the view model can produce groups that each contain no meals, the headers will still render and the message will not appear. That still has to be checked against how the view model fills Refeicoes. A UI test should pin down three things: the message appears for an empty source with IsLoading false, it is hidden while IsLoading is true, and it does not appear when at least one group has items.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: a header, a previous/next switcher and a grouped, pull-to-refresh list,
- * all bound to the view model.
+ * Builds the page in code: a header, a previous/next switcher and a grouped, pull-to-refresh list
+ * with a message for weeks without meals, all bound to the view model.
  */
 using dalrabex.Models.Sige;
 using dalrabex.ViewModels;
@@ -8,6 +8,7 @@
 
 using Newtonsoft.Json;
 
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -94,7 +95,8 @@
                 SelectionMode = SelectionMode.None,
                 IsGrouped = true,
                 ItemTemplate = new DataTemplate(LoadItemTemplate),
-                GroupHeaderTemplate = new DataTemplate(LoadGroupHeaderTemplate)
+                GroupHeaderTemplate = new DataTemplate(LoadGroupHeaderTemplate),
+                EmptyView = CreateEmptyView()
             };
             RefeicoesListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Refeicoes"));
 
@@ -103,5 +105,36 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Shown by the list when the selected week has no meals. Hidden while loading so the
+        /// message does not flash before the data arrives.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var emptyLayout = new StackLayout
+            {
+                Padding = new Thickness(20, 40, 20, 20),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyLayout.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+            emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: new InvertedBoolConverter()));
+
+            emptyLayout.Children.Add(new Label
+            {
+                Text = "Sem refeições para esta semana",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            emptyLayout.Children.Add(new Label
+            {
+                Text = "Use as setas para consultar outra semana.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            return emptyLayout;
+        }
     }
 }
